Working out which variable type a constant operand has takes more code in ConstantElement than it should. The pairing of .NET types with device types is a long run of near-identical branches. The stored type may be a real one or only a request to derive it, so it cannot be used as it stands. The two Create overloads also each construct the element on their own. Please simplify this so that the pairing reads at a glance and an element with an operand holds its actual type. Generated programs and the public Create signatures must stay exactly as they are.

The awkward part of this class is GetVariableType. It first checks whether _variableType is something other than VariableType.GetVariableTypeByType and returns it if so. Otherwise it switches on Type.GetTypeCode(_value.GetType()) through ten cases, each a case line and a return line, with Int32 as the default. Nothing in those branches is logic; they are pairs of values spelled out as control flow. A reader who wants to know what a UInt32 or a Single becomes has to scan over twenty lines to find one fact.

The second awkwardness is what _variableType means. The constructor copies the parameter as it comes, so the field holds either a real device type or the marker that asks for one to be derived. Build therefore cannot hand the field to VariableValueConverter.Instance.ConvertFrom and has to go through GetVariableType instead. Anyone who adds another use of the field has to know about that detour. Since _value and _variableType are both readonly, the answer is already fixed when the element is created, and there is no reason to wait for Build to find it.

I want the pairing to be a table and the marker to be settled in the constructor. The table is a Dictionary<TypeCode, VariableType> with the same ten pairs. A small static method, FindVariableType, looks the value's type code up in it and falls back to VariableType.Int32. The constructor calls that method only when the marker was passed and there is a value to inspect. Build then passes _variableType straight to the converter, and GetVariableType has no job left.

I considered keying the table on Type rather than TypeCode, which would look a little more natural. It would change results, though: Type.GetTypeCode reports the underlying type for an enum, so an enum backed by byte yields TypeCode.Byte today and goes out as VariableType.Byte. With typeof(byte) as the key, that enum would miss and fall back to Int32. I also considered deriving the type from typeof(T), but the present code asks the value itself, which matters when T is object or a nullable type. So I keep value.GetType() and TypeCode exactly as they are used now.

Null needs care, because moving the lookup into the constructor means it would otherwise run for every element. Build only converts when _value is not null, so an instruction without an operand never reaches value.GetType() today. The constructor has to respect that, hence the value != null condition in front of the lookup. For such an element the field simply keeps whatever was passed, possibly the marker, and Build does not read it. Without the condition, creating an operand-less instruction would throw.

The fallback is the other place to be careful. When TryGetValue misses, it sets its out argument to the enum's default value, which need not be Int32. The method therefore has to choose Int32 explicitly on a miss instead of returning the out variable regardless. Int32 itself is not in the table, nor are types such as Char, UInt64 or Decimal; all of them take the fallback just as they take the default branch now. One cost is that a static field in a generic class exists once per closed type, so each T in use gets its own ten-entry table. That is small enough that I prefer it to introducing a separate helper class.

The Create overload that takes an int casts the number to FB and calls the constructor itself, although an overload taking FB already exists. I let it cast and delegate, so there is one path to the constructor. The cast makes the argument an FB, so overload resolution picks the FB version and there is no recursion. Both overloads are used: DemultiplexerElement calls Create(13, formatDataId) and MultiplexerElement calls Create(FB.LOAD, packedVariable.Id). Neither passes a type, so both rely on the derived one, and both signatures with their default argument stay as they are.

Take Create(13, 300) on ConstantElement<Int32>. Today the field holds GetVariableTypeByType, and Build gets TypeCode.Int32, reaches the default branch and converts 300 as VariableType.Int32. Afterwards the constructor misses in the table, stores VariableType.Int32, and Build passes the same pair to the converter. With a ushort value of 500, the present switch returns VariableType.UInt16, and the new lookup finds the same entry. If a caller passes VariableType.Byte explicitly with an int, both versions pass Byte through without consulting the value's type.

Tests should pin the resulting program and not the internals. One case per entry in the table is worthwhile, each comparing an element created without a type against one created with the expected type. To these I would add a byte-backed enum, an int for the fallback, an explicit type that differs from the value's own, and a null operand, which must be creatable and must add only the instruction. A last check that Create(13, x) and Create((FB)13, x) build the same code covers the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalmenex.ProgrammableRelay;
 
 namespace Jalmenex.Compiling.Export
@@ -9,6 +10,24 @@
     /// </summary>
     public sealed class ConstantElement<T> : IBuildingElement
     {
+        /// <summary>
+        /// The type in which the device keeps an operand, by the type code of its value.
+        /// A value of any other type is kept as Int32.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, VariableType> _variableTypesByCode = new Dictionary<TypeCode, VariableType>
+        {
+            { TypeCode.Boolean, VariableType.BOOL },
+            { TypeCode.Byte, VariableType.Byte },
+            { TypeCode.SByte, VariableType.SINT },
+            { TypeCode.Int16, VariableType.Int16 },
+            { TypeCode.UInt16, VariableType.UInt16 },
+            { TypeCode.UInt32, VariableType.UInt32 },
+            { TypeCode.Int64, VariableType.Long },
+            { TypeCode.Single, VariableType.Float32 },
+            { TypeCode.Double, VariableType.Real64FloatingPointNumber },
+            { TypeCode.String, VariableType.String }
+        };
+
         private readonly FB _block;
         private readonly T _value;
         private readonly VariableType _variableType;
@@ -17,7 +36,9 @@
         {
             _block = block;
             _value = value;
-            _variableType = variableType;
+            _variableType = value != null && variableType == VariableType.GetVariableTypeByType
+                ? FindVariableType(value)
+                : variableType;
         }
 
         public static ConstantElement<T> Create(FB block, T value, VariableType variableType = VariableType.GetVariableTypeByType)
@@ -27,7 +48,7 @@
 
         public static ConstantElement<T> Create(int block, T value, VariableType variableType = VariableType.GetVariableTypeByType)
         {
-            return new ConstantElement<T>((FB)block, value, variableType);
+            return Create((FB)block, value, variableType);
         }
 
         /// <summary>
@@ -38,7 +59,7 @@
         {
             if (_value != null)
             {
-                program.AddConstantBlockToCode(VariableValueConverter.Instance.ConvertFrom(_value, GetVariableType()));
+                program.AddConstantBlockToCode(VariableValueConverter.Instance.ConvertFrom(_value, _variableType));
             }
 
             program.AddFunctionalBlockToCode(_block);
@@ -52,38 +73,12 @@
         {
         }
 
-        private VariableType GetVariableType()
+        private static VariableType FindVariableType(T value)
         {
-            if (_variableType != VariableType.GetVariableTypeByType)
-            {
-                return _variableType;
-            }
-
-            switch (Type.GetTypeCode(_value.GetType()))
-            {
-                case TypeCode.Boolean:
-                    return VariableType.BOOL;
-                case TypeCode.Byte:
-                    return VariableType.Byte;
-                case TypeCode.SByte:
-                    return VariableType.SINT;
-                case TypeCode.Int16:
-                    return VariableType.Int16;
-                case TypeCode.UInt16:
-                    return VariableType.UInt16;
-                case TypeCode.UInt32:
-                    return VariableType.UInt32;
-                case TypeCode.Int64:
-                    return VariableType.Long;
-                case TypeCode.Single:
-                    return VariableType.Float32;
-                case TypeCode.Double:
-                    return VariableType.Real64FloatingPointNumber;
-                case TypeCode.String:
-                    return VariableType.String;
-                default:
-                    return VariableType.Int32;
-            }
+            VariableType variableType;
+            return _variableTypesByCode.TryGetValue(Type.GetTypeCode(value.GetType()), out variableType)
+                ? variableType
+                : VariableType.Int32;
         }
     }
 }
